The rule deciding which cash-paid items the saldo report leaves out is written twice, once for item-level variants and once for per-subject variants, and only one copy explains how items without a payment method are treated. Keep it in one place so the variants cannot drift apart; report results stay the same.

When checkHotove is not ticked, both branches that build the query narrow it with the same predicate: an item stays if ZpusobUhrady is null or if its method is not flagged JeUhradaHotoveKartou. The item-level branch has a comment saying that items with no payment method are kept on purpose. The per-subject branch has the bare condition. Someone adjusting the rule in one branch could easily miss the other, and the per-subject totals would then stop matching the item lists they should summarise.

I want a single private method that takes the query and returns it either unchanged or filtered, with the explanation attached to it. Each branch then makes one call at the point where its own condition stands now, so the order of the filters does not move. Hoisting the filter above the branches would be the other way, but each branch prepares its own query first, so that would mean rearranging more than this rule needs. The payroll check that follows in both branches is a plain comparison on Druh with no null subtlety, so I leave it alone.

The method has to work on IQueryable and pass the same lambda to Where, so the condition remains part of the query expression and is not evaluated over loaded objects. The checkbox is still read while the query is being built, as today. The form is created elsewhere through its constructor with a null task, and neither that call nor any public signature is affected.

With the box unticked, an item whose ZpusobUhrady is null is kept, and one whose method has JeUhradaHotoveKartou set to true is dropped; with the box ticked, both are kept. Those outcomes are identical under the present conditions and under the shared method. A test should pin these cases for one item-level and one per-subject variant, above all the null payment method, since that is the part most easily lost in a later rewrite.

@@ -132,12 +132,7 @@
                     query = query.Where(x => !x.JeJineSaldo);
 
 				}
-				if (!checkHotove.Checked)
-				{
-					// Items with no payment method are kept; only those whose method is flagged
-					// JeUhradaHotoveKartou are dropped.
-					query = query.Where(x => x.ZpusobUhrady == null || !x.ZpusobUhrady.JeUhradaHotoveKartou);
-				}
+				query = OmezHotovostniPlatby(query);
 
 				if (!checkMzdoveZavazky.Checked)
 				{
@@ -207,10 +202,7 @@
                     query = query.Where(x => !x.JeJineSaldo);
 
 				}
-				if (!checkHotove.Checked)
-				{
-					query = query.Where(x => x.ZpusobUhrady == null || !x.ZpusobUhrady.JeUhradaHotoveKartou);
-				}
+				query = OmezHotovostniPlatby(query);
 
 				if (!checkMzdoveZavazky.Checked)
 				{
@@ -268,6 +260,15 @@
 			return returnList;
 		}
 
+		/// <summary>
+		/// Unless checkHotove is ticked, drops items whose payment method is flagged
+		/// JeUhradaHotoveKartou. Items with no payment method are always kept.
+		/// </summary>
+		private IQueryable<PolozkaSaldokonta> OmezHotovostniPlatby(IQueryable<PolozkaSaldokonta> query)
+		{
+			return checkHotove.Checked ? query : query.Where(x => x.ZpusobUhrady == null || !x.ZpusobUhrady.JeUhradaHotoveKartou);
+		}
+
         public override object DejObjektPopisu()
         {
 			// Splatnost always carries the date set in Init, not a value the user chose.
